The general recommendation creator says it applies to any action whose activity type has a factory, without looking at the model behind it. The log-message and show-message recommendations take their settings from a specific kind of model, so an action with one of those activity types but a different model is accepted first and then fails with a cast error during creation. The applicability answer should take into account whether the model can supply those settings, and say no when it cannot. Activity types whose recommendation ignores the model must keep the answers they get today.

The applicability check currently asks one question: whether `activityTypeRecommendationMapping` contains the action's activity type. The comment above that return admits the gap, saying the answer depends only on the activity type and not on the runtime type that the two casting factories need. The header names those two as the log-message and show-message factories, which cast the model so that its settings reach the recommendation.

The consequence shows up one step later. `Create` looks up the factory and invokes it on the action, and for a log message the factory casts straight to `LogMessageActionModel`. An action that reports the log-message activity type but is some other `IMxObject` passes the check and then ends in an `InvalidCastException`. The method that exists to tell a caller whether this creator can handle an action has said yes to something it cannot handle.

I want the check to answer the full question: is there a factory, and can that factory use this model. The requirement belongs in data beside the factories, since this class is already driven by a table keyed on `ActivityType`. So I add a second table, `activityTypeModelRequirementMapping`, holding a predicate for each activity type that needs a particular model. It has two entries, one testing for `LogMessageActionModel` and one for `ShowMessageActionModel`. An activity type without an entry has no requirement.

One alternative is to soften the casts and have the factory return nothing when the model does not fit. That would push the problem into `Create`, which wraps whatever the factory returns in a one-element array, so callers would receive an array holding a null. Another is to call the factory inside the applicability check and catch the failure, which builds a recommendation just to throw it away and uses an exception as an answer. A plain type test before creation is cheaper and clearer than either.

A further option is to replace each factory with a small object that carries both its requirement and its creation function. That would keep the two facts in one place, which is attractive, but it means rewriting every entry in the factory table for the sake of two of them. The cost of the separate table is that a future factory with a cast needs a matching entry, and forgetting it brings back today's behaviour for that type. The summary on the new table says so, which seems proportionate for a class of this size.

Take an action whose `ActivityType` is `LogMessageAction` and whose object is not a `LogMessageActionModel`. Under the present lines `ContainsKey` is true, the check returns true, and `Create` then throws from the cast. Under the new lines `ContainsKey` is still true, but `MeetsModelRequirement` finds the log-message predicate, the predicate yields false, and the check returns false. If the same action is a real `LogMessageActionModel`, the predicate yields true and the check returns true, exactly as before.

The predicates use `is`, which accepts derived classes just as the cast does, so a subclass of `LogMessageActionModel` stays applicable. An activity type with no factory still gives false, because `ContainsKey` is evaluated first and the `&&` stops there. An activity type with a factory but no requirement gets true from `MeetsModelRequirement`, so its answer does not move. The only answers that change are those for the two message types when the model is the wrong kind, and those were the cases bound to fail in creation.

I leave the behaviour of `Create` alone. It still uses the indexer, so an unmapped activity type raises `KeyNotFoundException`, and a caller that skips the check with an unsuitable model still gets the cast failure. Making it return an empty sequence instead would hide a misuse. Its comment should mention both failures, though, since both now fall under the applicability check that it relies on.

Callers will notice the difference only through `IsApplicableToRecommendedAction`. Code that chooses among creators probably moves on, or offers nothing, when the answer is false; how it treats an action that no creator accepts still has to be checked. I expect that to be a better outcome than an exception in the middle of producing recommendations. The header comment and the note beside the log-message cast also need rewording, because both describe applicability as it works today.

Tests should pin both message types with the right model and with a wrong one, expecting true and false respectively. One more case should use an activity type that has a factory but no model requirement, with an arbitrary model, and expect true. Another should use an activity type with no factory and expect false. Finally, calling `Create` directly with a mismatched log-message model should still throw `InvalidCastException`, so that the division between checking and creating stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Creates exactly one recommendation for each activity type that needs no scope analysis, using a
  * factory looked up by activity type. IsApplicableToRecommendedAction reports whether a factory
- * exists. Create invokes that factory on the model and wraps the result in a one-element array.
+ * exists and whether the model is one that factory can use. Create invokes that factory on the
+ * model and wraps the result in a one-element array.
  * Most factories ignore the model; the log-message and show-message factories cast it so its
- * settings reach the recommendation.
+ * settings reach the recommendation, and so each has an entry in the model requirement mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
                     {
                         ActivityType.LogMessageAction,  model =>
                         {
-                            // The cast throws if a model carrying the log-message activity type is
-                            // not a LogMessageActionModel.
+                            // The applicability check rejects any model that is not a
+                            // LogMessageActionModel; without that check the cast throws.
                             return new LogMessageActionRecommendation((LogMessageActionModel)model);
                         }
                     },
@@ -84,21 +85,53 @@
                         }
                     }
         };
+
+        /// <summary>
+        /// States which model a factory needs, for the activity types whose factory casts the
+        /// model. An activity type without an entry accepts any model, so a new factory that
+        /// casts its model needs an entry here as well.
+        /// </summary>
+        private readonly Dictionary<ActivityType, Func<IMxObject, bool>>
+            activityTypeModelRequirementMapping =
+                new Dictionary<ActivityType, Func<IMxObject, bool>>
+                {
+                    {
+                        ActivityType.LogMessageAction, model => model is LogMessageActionModel
+                    },
+                    {
+                        ActivityType.ShowMessageAction, model => model is ShowMessageActionModel
+                    }
+                };
         #endregion
         public IEnumerable<MicroflowRecommendation> Create(IMxObject recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
-            // The indexer throws KeyNotFoundException for an unmapped activity type, so this
-            // relies on the applicability check having passed. Scope variables and origin are not
-            // used.
+            // The indexer throws KeyNotFoundException for an unmapped activity type, and a casting
+            // factory throws InvalidCastException for a model it cannot use, so this relies on the
+            // applicability check having passed. Scope variables and origin are not used.
             var mapFunction = activityTypeRecommendationMapping[recommendedAction.ActivityType];
             return new [] { mapFunction(recommendedAction) };
         }
 
         public bool IsApplicableToRecommendedAction(IMxObject recommendedAction)
         {
-            // Applicability depends only on the activity type, not on the model's runtime type
-            // that the two casting factories need.
-            return activityTypeRecommendationMapping.ContainsKey(recommendedAction.ActivityType);
+            // A factory has to exist for the activity type, and the model has to be one that
+            // factory can use.
+            return activityTypeRecommendationMapping.ContainsKey(recommendedAction.ActivityType)
+                && MeetsModelRequirement(recommendedAction);
+        }
+
+        /// <summary>
+        /// Returns true when the activity type sets no requirement on the model, or when the model
+        /// satisfies the requirement it sets.
+        /// </summary>
+        private bool MeetsModelRequirement(IMxObject recommendedAction)
+        {
+            if (!activityTypeModelRequirementMapping.TryGetValue(recommendedAction.ActivityType, out var isRequiredModel))
+            {
+                return true;
+            }
+
+            return isRequiredModel(recommendedAction);
         }
 
     }
